When the tax table is checked, a row that is the sum of other rows only has its gross amount compared with those rows. If the gross fits but the tax amount does not, the row is still reported as "Tax row matching expected values", which is wrong and hides broken tax sums from an auditor.

The tax amount of such a row should be checked too once its gross fits. Exact agreement stays an info, a difference explainable by one cent of rounding per contained row becomes a warning, and anything larger an error. Gross mismatches and the single-row check must behave as they do today.

The second pass takes a row, aggregates the rows that belong to it, and puts the aggregated gross and the row's gross into a details object. If that object reports a mismatch, the row gets the error "Containing rows do not lead to the sum of the row". Otherwise the code records the aggregated tax and the row's tax in a second details object and adds the info "Tax row matching expected values". Nothing on that branch looks at whether the two tax amounts agree, and the comment above the comparison says as much.

So the message claims more than the code has established. Take a sum row with gross 119.00 and tax 19.00, and two contained rows whose gross adds up to 119.00 but whose tax adds up to 15.00. Today the gross comparison finds no mismatch, and the row is reported as matching, with 15.00 as expected and 19.00 as current value sitting in the details of an info entry. Someone reading only warnings and errors never learns about it.

The data needed is already at hand: the aggregate exposes a tax amount, and the present code reads it. What is missing is a decision on the difference. I don't want to reuse the mismatch query that the gross comparison uses, because it answers only yes or no. Tax amounts are where rounding shows up, and the first pass already treats a one-cent difference there as a warning rather than an error. A plain mismatch query would turn harmless rounding into errors at the sum level.

The question is how wide the band should be for a sum. A fixed single cent is too strict: the first pass tolerates one cent on each individual row, so three rows that are each a cent off in the same direction can legitimately leave the sum three cents away. The bound that follows from the existing rule is one cent multiplied by the number of contained rows. That keeps the two passes consistent, since a deviation that is only a warning row by row does not become an error merely because the rows are added up.

With that rule the first example gives a difference of 4.00 against a band of 0.02, so it becomes an error. A sum row with tax 5.71 over three rows whose tax totals 5.69 differs by 0.02, which lies inside a band of 0.03, so it becomes a warning. Today it is also reported as matching, as long as the gross fits. When both amounts are 19.00, the difference is zero and the info stays, with the same text and the same expected and current values.

Because two places now depend on the same cent, I give it one name and use it in the first pass as well. The condition there, at least -0.01 and at most 0.01, is the same as an absolute difference of at most 0.01, so its results do not move: 1.90 against 1.89 is still inside, and 1.92 against 1.89 is still outside. The band for sums is inclusive in the same way, so two contained rows and a difference of exactly 0.02 give a warning.

I check the tax only after the gross has matched. When the gross is already wrong, the contained rows do not describe the sum at all, and a second message about the tax would mostly repeat the same fault. It also means each row passing through here still yields one message. The cost is that a row wrong in both amounts shows its tax problem only after the gross is put right, which I find acceptable because it is already an error. The net amount needs no separate comparison for the purpose here; the gap in the present code is the tax value that is recorded and then ignored.

The decision goes into its own small method, which takes the two tax amounts, the number of contained rows and the origin. That keeps the loop body readable. The new message names the expected tax, the current tax and the number of rows, so the size of the band can be followed from the text. The details object still carries the expected value first and the current value second. The header comment and the comment above the gross comparison both describe a gross-only check, so both have to be reworded.

One point still has to be checked: whether the aggregation returns tax totals rounded to cents. If it were to recompute tax from a rate without rounding, a tiny fraction would make the difference nonzero and produce a warning where an info appears today. It probably adds up stored amounts, in which case this does not arise. Decimal comparison ignores trailing zeros, so 1.9 and 1.90 count as equal.

Tests should pin the three outcomes with a matching gross: equal tax gives the info, a difference exactly on the band gives the warning, and one cent beyond it gives the error. Negative differences deserve the same cases, since cancellations may well produce them. A case with both gross and tax wrong should yield only the existing gross error, and the single-row check should keep its warning at exactly one cent in either direction.

@@ -3,7 +3,8 @@
  * with IDEAValidationHelper.DoTaxValidation. A row that fails is classed as corrupt, tax-free with
  * a tax amount, a one-cent rounding difference, or a real mismatch. The second pass treats a row
  * as the sum of the rows whose BelongsToPkID points to it and compares its gross with the
- * aggregate of those rows. Only the first pass drives the progress display.
+ * aggregate of those rows. If the gross fits, the tax amount is compared as well, allowing one
+ * cent of rounding for each of those rows. Only the first pass drives the progress display.
  */
 using System;
 using System.Linq;
@@ -22,6 +23,12 @@
         /// Read from the model once at construction; a null table makes both passes return at once.
         /// </summary>
         private TaxesTable TaxesTable { get; set; }
+
+        /// <summary>
+        /// Largest difference of a single row's tax amount that still counts as a rounding issue.
+        /// A sum of several rows may differ by this amount for each of them.
+        /// </summary>
+        private const decimal MaxRoundingDifference = 0.01m;
 
         /// <summary>
         /// The constructor
@@ -110,7 +117,7 @@
                             // The one-cent band is inclusive. A stored tax of 1.90 against a
                             // recalculated 1.89 gives a diff of 0.01 and a warning, while 1.92
                             // against 1.89 gives 0.03 and an error.
-                            if(diff >= -0.01m && diff <= 0.01m)     //difference is at most one cent
+                            if(Math.Abs(diff) <= MaxRoundingDifference)     //difference is at most one cent
                             {
                                 message += "This could be a rounding issue due to the programming of the machine (difference = 1cent)";
                                 validationDetails.AddExpectedAndCurrentValue(recalculated.TaxAmount, row.TaxAmount);
@@ -183,8 +190,9 @@
                 }
 
                 ValidationDetails valDetail = new ValidationDetails();
-                // Only the gross amounts decide the outcome; the tax amounts are recorded for the
-                // info message but never checked for a mismatch.
+                // The gross amounts are compared first. The tax amounts are only checked if the
+                // gross fits, because a wrong gross already means that the parts do not describe
+                // the sum.
                 valDetail.AddExpectedAndCurrentValue(calculatedRows.GrossAmount, row.GrossAmount);
                 if (valDetail.HasValueMissmatch())
                 {
@@ -192,9 +200,42 @@
                 }
                 else
                 {
-                    vd.AddExpectedAndCurrentValue(calculatedRows.TaxAmount, row.TaxAmount);
-                    this.AddValidationInfo("Tax row matching expected values", vd, dataOriginInfo);
-                }
+                    this.ValidateTaxSum(calculatedRows.TaxAmount, row.TaxAmount, containingRows.Count, dataOriginInfo);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares the tax amount of a sum row with the tax total of its containing rows and adds
+        /// exactly one message: info if equal, warning if rounding can explain it, otherwise error.
+        /// </summary>
+        /// <param name="pExpectedTax">tax total of the containing rows</param>
+        /// <param name="pCurrentTax">tax amount stored in the sum row</param>
+        /// <param name="pRowCount">number of containing rows</param>
+        /// <param name="pOrigin">origin of the sum row</param>
+        private void ValidateTaxSum(decimal pExpectedTax, decimal pCurrentTax, int pRowCount, DataOriginInfo pOrigin)
+        {
+            ValidationDetails taxDetails = new ValidationDetails();
+            taxDetails.AddExpectedAndCurrentValue(pExpectedTax, pCurrentTax);
+
+            decimal diff = pCurrentTax - pExpectedTax;
+            if(diff == decimal.Zero)
+            {
+                this.AddValidationInfo("Tax row matching expected values", taxDetails, pOrigin);
+                return;
+            }
+
+            string message = $"Tax amounts of the containing rows do not lead to the tax amount of the row (expected {pExpectedTax}, current {pCurrentTax}, containing rows {pRowCount}).";
+            // Each containing row may be off by one cent, so the band grows with their number.
+            // Three rows allow a difference of 0.03, inclusive.
+            if(Math.Abs(diff) <= MaxRoundingDifference * pRowCount)
+            {
+                message += " This could be a rounding issue (at most 1 cent for each containing row)";
+                this.AddValidationWarning(message, pDetails: taxDetails, pOrigin: pOrigin);
+            }
+            else
+            {
+                this.AddValidationError(message, pDetails: taxDetails, pOrigin: pOrigin);
             }
         }
     }
